When a document fails schema validation, each entry in the collected errors and warnings holds only the validator's message. It names an element or attribute but not where it sits, so in a document with many similar elements nobody can tell which one is wrong.

Callers should be able to ask for the line and position to be part of each schema error and warning. This must be off by default, so the texts that existing callers get stay exactly as they are. Where no position is known, the plain message should remain. It should also be clear what a position means when an in-memory document is validated.

The validation callback sorts each event by severity and stores `args.Message` in either `m_oErrors` or `m_oWarnings`. Nothing else from the event survives. For a schema violation that message describes the rule that was broken and names the element or attribute, but it carries no location. With one `Bad` element in a small file that is enough; with two hundred coefficients that differ only in their values, it is not.

The location is already there at the moment of the callback. `ValidationEventArgs.Exception` is an `XmlSchemaException`, and that has `LineNumber` and `LinePosition`, filled from the reader when the reader supplies line information, which a text reader does. So I do not need to track anything while reading; I only need to stop dropping what the event brings. Malformed XML is a different case: an `XmlException` normally puts line and position in its own message, so only the schema events need help.

The texts in the two collections are public, and something may well display them, compare them or write them to a log. Appending to them unconditionally would change results for everyone. I therefore want a switch on the object, a Boolean property `ReportPosition`, which is false unless set. I considered a separate collection of positions running parallel to the messages, but callers would have to keep the two in step by index, and the existing string collections are what they already read. An extra parameter on the validation methods is also possible, but there are several ways to start a validation, and each would need the same addition.

For the wording I use the form the framework uses for parse errors: the message, then a space, then `Line 2, position 4.` Errors of both sorts then read alike in one list. Take a file whose first line is `<Root>` and whose second is two spaces followed by `<Bad/>`, where the schema does not allow `Bad`. Today the stored entry is only the validator's sentence about the invalid child. With the property set, the same sentence is followed by ` Line 2, position 4.`, since the reader reports the position of the name just after the angle bracket. With the property left alone the entry is the same sentence as today.

The position can be absent. `LineNumber` is 0 when the source gave no line information, and `Line 0, position 0.` would be worse than nothing, so in that case I return the plain message. I treat a missing exception object the same way, because the callback should never fail while it is reporting somebody else's fault. Both checks sit in one small helper next to the callback, so errors and warnings are treated alike and the severity branch stays as simple as it is.

The in-memory case needs a word of explanation. There the `XmlDocument` is saved to a `MemoryStream` and validation reads that stream back, so a line number counts lines in the serialized text. That layout can differ from the file the document came from, particularly in indentation and after changes. I do not try to map positions back to a file, since a changed document has no reliable counterpart there. I state the meaning in the property's remarks and in the comment where the document is serialized.

The property is read when an event arrives, so it has to be set before validating; entries already collected are not rewritten. The remarks should say so, because toggling it afterwards and expecting the list to change is an easy mistake. Severity sorting does not depend on it.

Tests should pin down four things. With the property untouched, the stored error equals the bare validator message. With it set, the two-line example ends with `Line 2, position 4.` and still lands among the errors. An in-memory document gives a line that matches its serialized form. Finally, a valid document leaves both collections empty with the property on, so that the option only decorates messages and never creates them.

@@ -13,6 +13,7 @@
 		private XmlDocument m_oXmlDoc;
 		private Collection<string> m_oErrors;
 		private Collection<string> m_oWarnings;
+		private bool m_bReportPosition;
 
 		/// <summary>
 		/// Result of the validate xml procedure.
@@ -64,6 +65,19 @@
 		public Collection<string> Warnings
 		{
 			get { return m_oWarnings; }
+		}
+
+		/// <summary>
+		/// Sets or gets if the line and position are appended to the schema errors and warnings
+		/// produced on the validation. The default is false.
+		/// </summary>
+		/// <remarks>Set it before validating, messages already collected are not changed.
+		/// For a file the position refers to the file. For a document in memory it refers to the
+		/// serialized text of the document, which can differ from the file it was loaded from.</remarks>
+		public bool ReportPosition
+		{
+			get { return m_bReportPosition; }
+			set { m_bReportPosition = value; }
 		}
 
 		/// <summary>
@@ -508,7 +522,8 @@
 			}
 
 			// The document is written to memory and read back, so validation runs on the
-			// serialized text and not on the live node tree.
+			// serialized text and not on the live node tree. Reported positions count the lines
+			// of that text.
 			MemoryStream memoryStream = new MemoryStream();
 			xmlDoc.Save(memoryStream);
 			memoryStream.Seek(0, SeekOrigin.Begin);
@@ -652,15 +667,40 @@
 		/// <param name="args">Event argument.</param>
 		private void ValidationCallBack(object sender, ValidationEventArgs args)
 		{
+			string message = GetValidationMessage(args);
+
 			// Every severity other than Error is recorded as a warning.
 			if (args.Severity == XmlSeverityType.Error)
 			{
-				m_oErrors.Add(args.Message);
+				m_oErrors.Add(message);
 			}
 			else
 			{
-				m_oWarnings.Add(args.Message);
-			}
+				m_oWarnings.Add(message);
+			}
+		}
+
+		/// <summary>
+		/// Gets the message of a validation event, with its line and position if they are requested.
+		/// </summary>
+		/// <param name="args">Event argument.</param>
+		/// <returns>Message to record for the event.</returns>
+		private string GetValidationMessage(ValidationEventArgs args)
+		{
+			if (!m_bReportPosition)
+			{
+				return args.Message;
+			}
+
+			// A line number of 0 means that the position is not known.
+			XmlSchemaException exception = args.Exception;
+			if (exception == null || exception.LineNumber <= 0)
+			{
+				return args.Message;
+			}
+
+			// Same wording as the framework uses in the messages of parse errors.
+			return string.Format("{0} Line {1}, position {2}.", args.Message, exception.LineNumber, exception.LinePosition);
 		}
 
 		#endregion
